A road card works out how much fuel a vehicle used on average, but nothing on it says how much fuel the vehicle's norm would have allowed. The norm sits on the vehicle unused by these calculations, so anyone checking a card has to do the sum by hand. We want the card to give the fuel allowed by the norm, including additional device use, and how far actual consumption is above or below it. A single task should give its own allowance too. Cards without a norm or a usable counter reading should give no figure. Existing figures and the JSON stay as they are.

The card already has half of what a fuel check needs. AverageFuelUsageCalc takes FuelUsageCalc and divides it by a divisor, which is hundreds of distance units for a road vehicle and machine hours for any other. The comment there gives the example of 45 l over 600 km making 7.5. That tells a checker what the vehicle did, but not whether it was acceptable, although RoadCardVehicleDto carries a FuelUsageNorm to compare it with.

The missing step is the same arithmetic in the other direction: usage multiplied by the norm gives the litres allowed, and fuel used minus that gives the deviation. The divisor is exactly the usage figure I need, but today it is a local variable inside the average getter. Writing the road-or-machine choice a second time would let the two drift apart, so that an average and an allowance on the same card could rest on different units.

So I move that expression, unchanged, into a private UsageUnits property next to MileageDiff and let AverageFuelUsageCalc read it. The getter still tests the divisor against zero and still divides FuelUsageCalc.Value by it, so its result is the same for every card. A card without a vehicle is still treated as a road one there, because the null test moves along with the expression.

The multiplication itself belongs on the vehicle, since the vehicle owns both the main norm and the norm of the additional device. GetNormalizedFuelUsed on RoadCardVehicleDto takes the usage, already in the norm's units, and a count of device uses. Both the card and a single task can call it, so the formula exists once. The alternative is to compute it inside the card only, but then a task would need its own copy to answer the same question for one trip.

Take a road vehicle with a norm of 7 that goes from 12000 to 12600 and uses 45 l. Under the present lines the divisor is 6 and the average is 7.5, and that is all the card can say. With the new properties the average is still 7.5, NormalizedFuelUsedCalc gives 6 times 7, so 42 l, and FuelDifferenceCalc gives 3 l. If the additional device has a norm of 0.5 and four uses, the allowance rises to 44 l and the difference falls to 1 l.

For a machine the units are hours. With 8.5 hours worked and a norm of 12 the allowance is 102 l, with no division by 100, because UsageUnits takes MachineHoursWorked directly in that branch. I document the unit on FuelUsageNorm, since a bare double does not tell the reader that its meaning depends on the meter unit.

Missing readings need more care than in the average. MileageDiff reads both counters with GetValueOrDefault, so a card with only a final mileage of 12600 yields 12600 as the distance. Multiplying that by a norm of 7 would allow 882 l, a figure that looks real and would hide any overuse. NormalizedFuelUsedCalc therefore returns null unless InitialCounter and FinalCounter both have a value. I leave MileageDiff and the average alone, because callers may depend on what they return today.

Other inputs that make no sense also give null. A final reading below the initial one makes the usage negative, and a negative allowance means nothing. A norm of zero or less is treated as not set: FuelUsageNorm is a plain double, so a vehicle without a norm most likely arrives as zero. Returning an allowance of zero there would report every litre as overuse. A usage of exactly zero is different, because a vehicle that stood still is allowed nothing for driving and only its device uses count.

The device count can come from two places. The card has a nullable AdditionalDeviceUsageCount and each task has a plain one. I let the card's own value win, including an explicit zero, and add up the tasks only when the card has none. Always summing the tasks would overrule a number somebody entered on the card. I multiply the count by AditionalDeviceFuelUsageNorm, which presumes that norm is litres per use. The pairing with a count makes this probable, but it should be confirmed with whoever maintains the vehicle data.

The sign of the difference is a choice too. I use fuel used minus the allowance, so a positive value means the vehicle burned more than the norm. The card probably also holds stored figures for these quantities that are filled in elsewhere, and I neither read nor overwrite them. That is why the new properties end in Calc, as AverageFuelUsageCalc does. Whether any stored difference uses the same sign still has to be checked before a screen shows the two side by side.

Null carries through the subtraction by itself. FuelUsageCalc and NormalizedFuelUsedCalc are both double?, and lifted subtraction gives null when either side is null, so a card without an allowance or without a known consumption shows no difference. No extra branch is needed, and a caller has one thing to test for.

On a task, the same method name takes the vehicle, because a task has no vehicle among the members it works with here. It uses Distance divided by 100 for a road vehicle and MachineTime.TotalHours otherwise, with the task's own device count. Distance is presumably in kilometres, like the card's mileage. The task allowances need not add up to the card's figure: the card goes by its counters, and the tasks by their own distances or times. I consider that right, since it shows where the two disagree.

Compatibility is simple. The card's two public properties carry JsonIgnore, like the computed ones around them, UsageUnits and DeviceUsageCount are private, and the rest are methods, so serialised cards keep their shape. No existing member changes its name or type. The report provider reads plate number, owner and tank capacity from the vehicle and is untouched. DrivingTask derives from ScheduleTaskDto and simply inherits the new method, though I should check that it does not already declare a member with that name.

A test should pin the road example with 42 l and 3 l, and the machine example with 102 l, so that the division by 100 cannot slip into the hours branch. It should check that a card lacking its initial reading, one with reversed readings, one without a vehicle and one with a norm of zero all return null. It should also cover a card count of zero against tasks that have uses, a card with no count that falls back to the task sum, and the unchanged average of 7.5.

@@ -84,6 +84,34 @@
                 return finalMileage - initialMileage;
             }
         }
+
+        /// <summary>
+        /// The usage in the units of the fuel norm: hundreds of kilometres for road vehicles and
+        /// machine hours for all others. A card without a vehicle counts as a road one.
+        /// </summary>
+        private double UsageUnits
+        {
+            get
+            {
+                return Vehicle != null && !Vehicle.IsRoadVehicle ? MachineHoursWorked : MileageDiff / 100;
+            }
+        }
+
+        /// <summary>
+        /// The count entered on the card wins, also when it is zero. Only a card without a count
+        /// takes the sum of its tasks.
+        /// </summary>
+        private int DeviceUsageCount
+        {
+            get
+            {
+                if (AdditionalDeviceUsageCount.HasValue)
+                    return AdditionalDeviceUsageCount.Value;
+
+                return WorkSchedule == null ? 0 : WorkSchedule.Sum(x => x.AdditionalDeviceUsageCount);
+            }
+        }
+
         [JsonIgnore]
         public double RefuelsSum
         {
@@ -124,7 +152,7 @@
 
                 // This gives litres per 100 units of distance, so 45 l over 600 km gives 7.5, or
                 // litres per hour for machine vehicles. A zero divisor returns null.
-                var divisor = Vehicle != null && !Vehicle.IsRoadVehicle ? MachineHoursWorked : MileageDiff / 100;
+                var divisor = UsageUnits;
                 if (divisor == 0)
                     return null;
                 var value = FuelUsageCalc.Value / divisor;
@@ -138,6 +166,31 @@
 
 
 
+        [JsonIgnore]
+        public double? NormalizedFuelUsedCalc
+        {
+            get
+            {
+                // The usage is known only when both readings are present. With the initial one
+                // missing, the whole final reading would pass for the usage of this card.
+                if (Vehicle == null || InitialCounter == null || FinalCounter == null)
+                    return null;
+
+                // A road vehicle with a norm of 7 l/100 km is allowed 42 l over 600 km, plus the
+                // fuel for the uses of its additional device.
+                return Vehicle.GetNormalizedFuelUsed(UsageUnits, DeviceUsageCount);
+            }
+        }
+        [JsonIgnore]
+        public double? FuelDifferenceCalc
+        {
+            get
+            {
+                // A positive value means more fuel was used than the norm allows, so 45 l used
+                // against 42 l allowed gives 3. If either side is unknown, the result is null.
+                return FuelUsageCalc - NormalizedFuelUsedCalc;
+            }
+        }
         [JsonIgnore]
         public double? InitialCounter
         {
@@ -311,6 +364,10 @@
         public FuelMeasurementType FuelMeasurementMethod { get; set; }
         public string InventoryNumber { get; set; }
         public FuelTypes FuelType { get; set; }
+        /// <summary>
+        /// The allowed consumption, in l/100 km for road vehicles and in l/h for all others. Zero
+        /// means that the vehicle has no norm.
+        /// </summary>
         public double FuelUsageNorm { get; set; }
         public double FuelTankCapacity { get; set; }
         public VehicleMeterUnit MeterUnit { get; set; }
@@ -323,6 +380,20 @@
 
         [JsonIgnore]
         public bool IsRoadVehicle { get { return MeterUnit == VehicleMeterUnit.LitresPer100Km || MeterUnit == VehicleMeterUnit.Unknown; } }
+
+        /// <summary>
+        /// Litres allowed by the norm. The usage is given in hundreds of kilometres for road
+        /// vehicles and in hours for all others. Each use of the additional device adds its norm.
+        /// </summary>
+        public double? GetNormalizedFuelUsed(double usageUnits, int deviceUsageCount)
+        {
+            // Without a norm, or with a final reading below the initial one, there is nothing
+            // sensible to compare with, so no figure is given.
+            if (FuelUsageNorm <= 0 || usageUnits < 0)
+                return null;
+
+            return usageUnits * FuelUsageNorm + deviceUsageCount * AditionalDeviceFuelUsageNorm.GetValueOrDefault();
+        }
     }
 
     public class SapEntryDto
@@ -537,6 +608,20 @@
             }
         }
 
+        /// <summary>
+        /// Zużycie paliwa dla zadania według normy podanego pojazdu (w litrach)
+        /// </summary>
+        public double? GetNormalizedFuelUsed(RoadCardVehicleDto vehicle)
+        {
+            if (vehicle == null)
+                return null;
+
+            // The task's own distance or machine time is used, so the sum over all tasks can
+            // differ from the figure of the card, which is based on the counter readings.
+            var usageUnits = vehicle.IsRoadVehicle ? Distance / 100 : MachineTime.TotalHours;
+            return vehicle.GetNormalizedFuelUsed(usageUnits, AdditionalDeviceUsageCount);
+        }
+
         public ScheduleTaskDto Clone()
         {
             var clone = MemberwiseClone() as ScheduleTaskDto;
